The two VaultUser constructors that take arguments each set the ID, login, default rights, status and active flag themselves, so a change to how an account starts out has to be made twice and can easily drift. These shared settings should be established in one place, with every constructed user coming out exactly as today. The ID's description also sits on a constructor instead of on UserID, and should be put right.

Both constructors with parameters begin from the same five facts about an account: UserID, _strLogin, DefaultRights, Status and isActive. The short one takes a status and derives the flag from it, with -1 meaning inactive. The long one takes the flag and derives the status from it, storing -1 when the flag is false. The assignments themselves are repeated, and nothing ties the two copies together. If another basic setting joined them, or one were stored differently, it would be easy to update one constructor and forget the other.

The obvious step is to have the long constructor call the short one, but the two do not agree in every case. If the long one receives bActive true together with nStatus -1, it gives Status -1 and isActive true today. The short one would work out isActive as false from that -1, so the long one would have to set the flag again afterwards, leaving a second assignment that looks redundant and invites removal. Chaining the other way means passing a row of nulls and default enum values, which is hard to read. I prefer a private constructor that takes both the status and the flag and simply stores them. Each public constructor then keeps only its own rule, written in its call to the private one.

Two inputs show that results hold. For ID 7, login "ann", rights 3 and status -1, the short constructor now stores Status -1 and isActive false; afterwards it passes -1 and the result of nStatus != -1, which is false, so the same values arrive. For the long constructor with bActive false and nStatus 2, the present lines store -1 and false, and the new call passes -1 and false. The odd pair of true and -1 also passes through untouched. The private constructor has five parameters, so it cannot compete with the public four-argument call that the SQL layer uses when it builds a user from a reader. Public signatures stay as they are.

The comment "The user's ID." stands directly above the long constructor's own summary, so that constructor carries two summaries while UserID has none. I move the text to the property and leave the property where it is, after FolderRights. Moving the property instead would look tidier, but users are probably serialized in declaration order, and a documentation fix should not risk altering that.

A test should pin the status and flag pairs: the short constructor with -1 and with some other status, and the long one with an inactive flag and a status other than -1, with an active flag and an ordinary status, and with an active flag and -1. That last case matters most, because it is the one a later simplification would break. It is also worth checking that ID, login and default rights arrive through both constructors, since the private one takes its arguments in the short constructor's order and not the long one's.

@@ -24,15 +24,23 @@
       /// A user with the given ID, login, default rights and status (-1 inactive).
       /// </summary>
       public VaultUser(int nUserID, string strLogin, uint nDefaultRights, int nStatus)
+         : this(nUserID, strLogin, nDefaultRights, nStatus, nStatus != -1)
+      {
+      }
+
+      /// <summary>
+      /// The settings every user starts with. Status and active flag are stored as given;
+      /// the public constructors decide how one follows from the other.
+      /// </summary>
+      private VaultUser(int nUserID, string strLogin, uint nDefaultRights, int nStatus, bool bActive)
       {
          UserID = nUserID;
          _strLogin = strLogin;
          DefaultRights = nDefaultRights;
          Status = nStatus;
-         isActive = (nStatus != -1);
+         isActive = bActive;
       }
 
-      /// <summary>The user's ID.</summary>
       /// <summary>
       /// A user with all its settings, as the admin pages add one: active or not (Status
       /// nStatus, or -1 when inactive), its default rights, folder rights and groups.
@@ -40,16 +48,12 @@
       public VaultUser(int nUserID, string strLogin, string strName, string strPassword, string strEmail, string strDescription,
          bool bActive, int nStatus, uint nDefaultRights, VaultFolderRightsItem[] arFolderRights, VaultGroup[] arGroups,
          UserAuthType authType, string strAuthDomain, VaultUserType userType)
+         : this(nUserID, strLogin, nDefaultRights, bActive ? nStatus : -1, bActive)
       {
-         UserID = nUserID;
-         _strLogin = strLogin;
          Name = strName;
          Password = strPassword;
          Email = strEmail;
          Description = strDescription;
-         isActive = bActive;
-         Status = bActive ? nStatus : -1;
-         DefaultRights = nDefaultRights;
          FolderRights = arFolderRights;
          BelongToGroups = arGroups;
          AuthType = authType;
@@ -59,6 +63,7 @@
 
       /// <summary>The user's folder rights assignments.</summary>
       public VaultFolderRightsItem[] FolderRights { get; set; }
+      /// <summary>The user's ID.</summary>
       public int UserID { get; set; }
       /// <summary>The user's full name.</summary>
       public string Name { get; set; }
